The split of flow at inlets on a longitudinal grade can come out physically impossible. An inlet can be credited with more water than reaches it, which leaves a negative bypass. The area ratio between a given width and the gutter can also exceed 1, fall below zero, or turn into no number at all, for example with a wide grate in shallow water or a dry, flat gutter. Intercepted flow should stay between nothing and the whole discharge, bypass should never be negative, and the area ratio should be a true share, with a dry gutter counting as 1. Ordinary inputs must keep their results.

The on-grade calculations divide a discharge into a part that the inlet takes and a part that runs past. Three methods matter here. CalculateInterceptedFlow multiplies efficiency by discharge, CalculateBypassFlow subtracts the intercepted flow from the discharge, and CalculateAreaRatioBetweenWidths compares the flow area over a width with the area over the wetted gutter. None of them holds its result to the physical range, and the comments on the bypass and on the area ratio say as much.

The simplest symptom is the split itself. With a discharge of 0.1 and an efficiency of 1.2, the intercepted flow is 0.12 and the bypass is -0.02. A negative bypass is not a harmless rounding matter: if it is carried on to a downstream inlet, it removes water that really is in the gutter. With the new lines the efficiency counts as 1, the intercepted flow is 0.1 and the bypass is 0.

The deeper fault is in the area ratio. y2 is the distance at which the water surface meets the cross slope, and yGutterDepth is the smaller of that and the gutter width. The area a1 covers only this wetted width, but a2 uses the raw width. Past the water's edge x2 is negative, so the trapezoid formula subtracts an area that does not exist. Take a gutter width of 0.6, a cross slope of 0.05 and a depth of 0.02. The water is 0.4 wide and its area is 0.004. For a width of 0.6, x2 is -0.01 and a2 is 0.003, so the ratio is 0.75 although the width spans all the water. For a width of 0.9, a2 is -0.00225 and the ratio is about -0.56.

The existing comment ties a negative x2 to a ratio above 1, but these are two separate cases. A ratio above 1 appears when the water reaches beyond the gutter and the width does too. With the same gutter and slope and a depth of 0.1, the gutter area is 0.051, while a width of 0.9 gives 0.06975, so the ratio is about 1.37. The denominator is the gutter's flow, so a share of it cannot be more than 1. The strip beyond the gutter may well have a different cross slope, and this method receives only the gutter's slope.

Both cases have one cure: measure a2 over the smaller of width and yGutterDepth. When the width covers the wetted gutter, a2 and a1 describe the same trapezoid and the ratio is 1. When the width is narrower, the limit changes nothing. I prefer this to clamping the finished ratio between 0 and 1, because a clamp would leave the 0.75 in the first example untouched. That value looks reasonable and is still wrong, so the geometry is the right place for the fix.

The division d / m needs care as well. When depth and slope are both 0 it gives NaN, which Math.Min passes on and the comparison with 0 does not catch, so the method returns NaN. A negative slope makes y2 negative for any positive depth, and yGutterDepth then becomes a negative width. Physically, only a slope above 0 can rise through the water surface, so I start from the full gutter width and compute y2 only for such a slope. A flat gutter with water in it already works through infinity and keeps its result.

The early return of 1.0 already stands for a gutter with no wetted width. I keep that value and let it cover a depth of zero or less and a gutter width of zero or less, since there is no water to share out in any of these. A dry gutter with a positive slope already reaches that return today, so giving a dry flat one the same answer is consistent.

Fixing the area ratio alone is not enough. The two flow methods are public and accept any numbers, and ComboInletOnGrade, CurbInletOnGradeBase and GrateInletOnGradeBase all derive from this base. Whether each of them obtains its efficiency by a route that stays within 0 to 1 still has to be checked. Limiting the efficiency at both ends matters because a negative one would yield a negative intercepted flow and a bypass larger than the discharge. The bypass needs its own floor, since its intercepted flow may have been worked out elsewhere.

There is a cost. Someone who passes 85 for 85 percent now gets the full discharge instead of an absurd 85 times that amount, so the mistake is less conspicuous. Throwing would be louder, but it would stop calculations that finish today, and a slight overshoot is better settled at the physical limit. The comment keeps saying that a ratio is expected. NaN still passes through Math.Min and Math.Max, so broken input is not disguised as a plausible flow.

Tests should pin the two width examples at 1, the 0.9 width in deep water at 1, and a narrower width at its present value. For depth 0.1, gutter width 0.6 and slope 0.05, a width of 0.3 stays at 0.02775 over 0.051, about 0.544. A dry flat gutter should give 1, and a slope of -0.02 with depth 0.1 and width 0.3 should give about 0.486. For the flows, efficiencies of 0.5, 1.2 and -0.1 on a discharge of 0.1 should give 0.05, 0.1 and 0. The ratio method is protected, so a small derived test class is needed to reach it.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// This base is for inlets on a longitudinal grade, where the inflow is split into an
-	/// intercepted part and a bypass part.
+	/// intercepted part and a bypass part. For an inflow of zero or more, the intercepted part
+	/// calculated here never exceeds the inflow, and the bypass part is never negative.
 	/// </summary>
 	public abstract class InletOnGradeBase : ComboInletBase
 	{
@@ -15,24 +16,28 @@
 		/// </summary>
 		/// <param name="discharge">Current flow in m^3/sec.</param>
 		/// <param name="interceptedFlow">Intercepted flow in m^3/sec.</param>
-		/// <returns>m^3/sec</returns>
+		/// <returns>m^3/sec, never less than 0</returns>
 		public double CalculateBypassFlow(double discharge, double interceptedFlow)
 		{
-			// The result is negative if the intercepted flow is greater than the discharge.
-			// Nothing clamps it.
-			return discharge - interceptedFlow;
+			// An inlet cannot take more water than reaches it. If the intercepted flow is greater
+			// than the discharge, nothing is left to bypass the inlet.
+			return Math.Max(0.0, discharge - interceptedFlow);
 		}
 
 		/// <summary>
 		/// Determines the flow intercepted by the inlet
 		/// </summary>
-		/// <param name="efficiency">Ratio of the flow intercepted by the inlet to total flow.</param>
+		/// <param name="efficiency">Ratio of the flow intercepted by the inlet to total flow.
+		/// A value below 0 counts as 0 and a value above 1 counts as 1.</param>
 		/// <param name="discharge">Current flow in m^3/s.</param>
 		/// <returns>m^3/sec</returns>
 		public double CalculateInterceptedFlow(double efficiency, double discharge)
 		{
-			// Efficiency is expected as a ratio from 0 to 1, not as a percentage.
-			return (efficiency * discharge);
+			// Efficiency is expected as a ratio from 0 to 1, not as a percentage. The limits keep
+			// the intercepted flow between nothing and the whole discharge.
+			double limitedEfficiency = Math.Max(0.0, Math.Min(1.0, efficiency));
+
+			return (limitedEfficiency * discharge);
 		}
 
 		/// <summary>
@@ -58,19 +63,32 @@
 			return flowRatio;
 		}
 
+		/// <summary>
+		/// Calculates the share of the flow area in the gutter that lies within the given width
+		/// </summary>
+		/// <param name="width">Width in m, measured from the kerb</param>
+		/// <param name="gutterWidth">Gutter width in m</param>
+		/// <param name="gutterCrossSlope">Gutter cross slope in m/m</param>
+		/// <param name="depth">Water depth at the kerb in m</param>
+		/// <returns>Unitless, from 0 to 1 for a width of zero or more. A dry gutter gives 1.</returns>
 		protected double CalculateAreaRatioBetweenWidths(double width, double gutterWidth, double gutterCrossSlope, double depth)
 		{
 			double m = gutterCrossSlope;
 			double d = depth;
 
-			// This is the width at which the water surface meets the cross slope. A zero slope
-			// gives infinity, or NaN when the depth is also 0.
-			double y2 = d / m;
+			// The water covers the whole gutter unless the cross slope rises through its surface
+			// first. Only a slope above 0 can do that.
+			double yGutterDepth = gutterWidth;
+			if (m > 0)
+			{
+				// This is the width at which the water surface meets the cross slope.
+				double y2 = d / m;
+				yGutterDepth = Math.Min(gutterWidth, y2);
+			}
 
-			double yGutterDepth = Math.Min(gutterWidth, y2);
-
-			// A zero wetted width would otherwise make the ratio 0/0.
-			if (yGutterDepth == 0)
+			// Without water or without a gutter there is no area to share out, and the ratio
+			// would be 0/0 or meaningless.
+			if (d <= 0 || yGutterDepth <= 0)
 			{
 				return 1.0;
 			}
@@ -82,10 +100,12 @@
 			double a1 = 0.5 * (x1 + d) * yGutterDepth;
 
 			// area at grate, for the grate type of inlet
-			double x2 = d - width * m;
-			// If the width is greater than the wetted width, x2 goes negative and the ratio can go
-			// above 1.
-			double a2 = 0.5 * (x2 + d) * width;
+			// Only the part of the width inside the wetted gutter carries flow that a1 counts.
+			// Beyond the water's edge x2 would go negative and take area away, and beyond the
+			// gutter the ratio would go above 1.
+			double wettedWidth = Math.Min(width, yGutterDepth);
+			double x2 = d - wettedWidth * m;
+			double a2 = 0.5 * (x2 + d) * wettedWidth;
 			double Area = a2 / a1;
 
 			return Area;
